The mobile route panel keeps its start search list and directions open no matter what happens to the shared route. Directions stay visible after the route fails, after a new start is picked, after start and destination are swapped, and after the panel is hidden. When the panel is shown again, those stale overlays reappear. Directions can also be opened when there is no usable route at all. The panel's local overlays should follow the shared route state, so the user never sees directions for a route that no longer applies. Event-driven updates should also happen safely on the renderer.

The component keeps two pieces of purely local state, `IsSearchStartListVisible` and `IsDirectionsVisible`. It subscribes to three `MapData` events on the first render. Each handler mostly just calls `StateHasChanged`. The only place local state reacts to shared state is `Data_SelectedStartChanged`, which closes the search list. Everything else leaves the overlays alone. `Data_RouteChanged` and `Data_RouteDisplayedChanged` re-render without looking at what changed. `Hide` flips `Data.RouteDisplayed` and fires the event, but it never touches the two local flags.

That is the cause of the drift. Take the directions flag. Suppose the user opens directions and the route is recalculated into the `Failed` state. `Data_RouteChanged` re-renders with `IsDirectionsVisible` still true, so the directions overlay stays up for a route that has nothing valid to show. The same happens after picking a new start. The handler closes the search list, but the directions still belong to the previous route. Hiding the panel has a similar effect: `Hide` sets `RouteDisplayed` to false, and the next time the panel is displayed the overlays come back exactly as they were left.

`ToggleDirections(true)` is also unconditional. If `Data.Route` is null, the flag still becomes true. Whatever the markup renders for directions then has no route behind it. `StartNavigation` already has the right idea, a long condition that checks start, destination, route, state and validity. But that condition is inlined there and is not available anywhere else.

I want a single definition of "the route is usable", so I am lifting the exact condition out of `StartNavigation` into a private computed property, `IsRouteUsable`. It stays false when any part is missing, when the state is `LocRouteCalcResultState.Failed`, or when `Data.Route.Route.Data.Valid` is false. `StartNavigation` then tests that property. Its behaviour is unchanged: same operands, same short-circuit order, so a null `Data.Route` still stops evaluation before `.State` is read. One case carries over as well. If `Data.Route.Route` itself were ever null, the property would throw just as the inlined expression does today. I am not widening that, because changing what counts as a valid route is a different question.

I could copy the condition into each handler instead. The component's own `StartNavigation` shows why that is a poor idea: the condition is long and touches several nested members. Three copies would drift apart the first time someone adjusts what a usable route means.

Next I am adding a small `ResetLocalState` helper that closes both overlays. It is used in three situations. The first is when `RouteDisplayed` turns false, whether through `Hide` or through another component firing `RouteDisplayedChanged`. The second is in `Hide` itself, so this component does not depend on its own handler running. The third is when navigation starts. Navigation probably takes over the screen, and when it ends the panel should come back in its plain state rather than with a search list open underneath. Calling the reset in `Hide` and also in the displayed-changed handler is redundant but harmless, because both end in the same state.

The route handler closes only the directions, and only when `IsRouteUsable` is false. The search list is about choosing a start, and a route change is no reason to take that away from the user mid-search. The start handler keeps closing the search list and now also closes the directions, because they describe the old route. `OnSwitch` swaps start and destination and fires only `SelectedStartChanged`. It therefore picks up the new directions behaviour through that handler without any extra code. Its comment currently says the handler "also closes the start search list", which becomes incomplete, so I am updating it to mention the directions too.

`ToggleDirections` becomes `IsDirectionsVisible = show && IsRouteUsable`. Closing always works. Opening works only with a usable route. A call with `show` true and `Data.Route` null leaves the flag false instead of true. `ChooseLocationClicked` and `SearchStartList_CloseClicked` stay as they are. They are direct user actions on local state and have nothing to reconcile.

The event handlers now change state as well as render. That makes it more important where they run. `MapData` events are probably raised from route calculation code that may not be on the renderer's synchronization context. Calling `StateHasChanged` from there can throw, and mutating the flags there races with rendering. Wrapping each handler body in `await InvokeAsync(...)` runs the mutation and the render together on the dispatcher. Called from the renderer's own thread, it is effectively immediate. The handlers are already `async Task`, so their signatures and the subscriptions in `OnAfterRenderAsync` stay the same.

Here are two examples. First, directions are open and the route comes back with state `Failed`. Today `Data_RouteChanged` re-renders with `IsDirectionsVisible` true. After the change `IsRouteUsable` is false, the flag becomes false, and the overlay closes. Second, the user has the search list open, taps hide, and later the route is displayed again. Today `IsSearchStartListVisible` is still true when the panel reappears. After the change, `Hide` resets both flags before firing, and the handler also resets them when it sees `RouteDisplayed` false, so the panel reappears closed.

For tests I would pin the following down with a component test harness. A route change to `Failed` or to a null route closes open directions and leaves the search list as it was. A route change to a usable route leaves open directions open. A start change, or a switch, closes both overlays. `RouteDisplayedChanged` with `RouteDisplayed` false closes both, and with true leaves them alone. `ToggleDirections(true)` without a usable route leaves directions closed. `StartNavigation` with a missing destination still does not set `RouteNavigating`. With a usable route it sets it, fires the event, and closes both overlays. What other components see does not change: the same flags are written to `MapData` and the same events fire in the same order.

@@ -26,6 +26,27 @@
         private bool IsSearchStartListVisible = false;
         private bool IsDirectionsVisible = false;
 
+        /// <summary>
+        /// True when the current route can be navigated and its directions shown: a start, a
+        /// destination and a route whose state is not Failed and whose data is valid.
+        /// </summary>
+        private bool IsRouteUsable =>
+            Data.SelectedStart != null
+            && Data.SelectedPOI != null
+            && Data.Route != null
+            && Data.Route.State != Ixvirel.RCL.Base.Routes.LocRouteCalcResultState.Failed
+            && Data.Route.Route.Data.Valid;
+
+        /// <summary>
+        /// Closes the start search list and the directions. Used whenever the shared route
+        /// state makes the local overlays stale.
+        /// </summary>
+        private void ResetLocalState()
+        {
+            IsSearchStartListVisible = false;
+            IsDirectionsVisible = false;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Subscribing only on the first render keeps handlers from being attached again on
@@ -46,24 +67,46 @@
 
         private async Task Data_RouteChanged()
         {
-            StateHasChanged();
+            await InvokeAsync(() =>
+            {
+                // Directions of a failed, invalid or missing route have nothing to show.
+                if (!IsRouteUsable)
+                {
+                    IsDirectionsVisible = false;
+                }
+                StateHasChanged();
+            });
         }
 
         private async Task Data_SelectedStartChanged()
         {
-            // Picking a start closes the search list.
-            IsSearchStartListVisible = false;
-            StateHasChanged();
+            await InvokeAsync(() =>
+            {
+                // Picking a start closes the search list. The directions belong to the route of
+                // the previous start, so they are closed as well until the new route is shown.
+                IsSearchStartListVisible = false;
+                IsDirectionsVisible = false;
+                StateHasChanged();
+            });
         }
 
         private async Task Data_RouteDisplayedChanged()
         {
-            StateHasChanged();
+            await InvokeAsync(() =>
+            {
+                // A hidden panel forgets its open overlays so it reappears in its plain state.
+                if (!Data.RouteDisplayed)
+                {
+                    ResetLocalState();
+                }
+                StateHasChanged();
+            });
         }
 
         private void Hide()
         {
             Data.RouteDisplayed = false;
+            ResetLocalState();
             Data.FireRouteDisplayedChanged();
         }
 
@@ -75,10 +118,11 @@
 
         private void StartNavigation()
         {
-            // Navigation starts only with a start, a destination and a route whose state is not
-            // Failed and whose data is valid; otherwise the call does nothing.
-            if (Data.SelectedStart != null && Data.SelectedPOI != null && Data.Route != null && Data.Route.State != Ixvirel.RCL.Base.Routes.LocRouteCalcResultState.Failed && Data.Route.Route.Data.Valid)
+            // Navigation starts only when the route is usable; otherwise the call does nothing.
+            // Starting closes the local overlays so the panel returns plain after navigating.
+            if (IsRouteUsable)
             {
+                ResetLocalState();
                 Data.RouteNavigating = true;
                 Data.FireRouteNavigatingChanged();
             }
@@ -86,14 +130,16 @@
 
         private void ToggleDirections(bool show)
         {
-            IsDirectionsVisible = show;
+            // Directions open only for a usable route; closing is always allowed.
+            IsDirectionsVisible = show && IsRouteUsable;
             StateHasChanged();
         }
 
         private void OnSwitch()
         {
             // Swaps destination and start. Only SelectedStartChanged is fired, and this
-            // component's own handler for it also closes the start search list.
+            // component's own handler for it also closes the start search list and the
+            // directions of the previous route.
             var temp = Data.SelectedPOI;
             Data.SelectedPOI = Data.SelectedStart;
             Data.SelectedStart = temp;
